The LXI library tests open registry keys in about a dozen places and never close any of them. Most calls use the pattern `Lxi().SetValue(...)`, `Lxi().GetValue(...)` or `Registry.LocalMachine.OpenSubKey(...).GetValue(...)`, and several of those handles are writable. The tests also rebuild paths under `TestEnvironment.RunFolder` by hand in several places.

Every registry read and write in these tests should go through one short, uniform route that closes the key straight away. Run-folder paths should be built the same way each time.

Every existing check, value and call order must stay exactly as it is.

Each test that touches the registry opens its own key inline and then drops the key. `Lxi()` opens the LXI branch writable and returns the `RegistryKey`. Callers then chain `.SetValue` or `.GetValue` onto it and never dispose it.

The same happens elsewhere in the file:
- `NamesComeFromAndGoToTheRegistry` opens a fresh writable handle on every registry line.
- `TheInstrumentIdentityComesFromVisaAndIsWrittenToTheRegistry` does the same.
- `ChangePasswordSavesTheHashIntoWebPathsWebConfig` does it three times, including inside its `finally` block.
- The Tcpip test calls `Registry.LocalMachine.OpenSubKey(adapterKey, true)` and two read-only `OpenSubKey` calls in the same inline way.
- `TheXmlIdentificationValuesComeFromTheRegistry` keeps a `seed` key in a local and also never closes it.

All of these handles live until the finalizer reaches them. Meanwhile the library under test reads the very keys the tests just wrote, in the same process. That is untidy, and the open-then-chain pattern is repeated in every registry test.

The fix I want is a small set of static helpers next to `Lxi`, each of which opens a key, does one thing and disposes it:
- `ReadLxi(name, subKey)` reads through `Lxi(subKey)`, so the subKey rule (a leading backslash, appended as is) stays documented in one place.
- `WriteLxi(name, value)` writes into the LXI root. That is the only place the tests write under LXI.
- `ReadMachineValue(keyPath, name)` and `WriteMachineValue(keyPath, name, value)` cover the Tcpip keys. The read opens the key read-only and the write opens it writable, exactly as the inline calls do today.
- `RunPath(name)` replaces the three `Path.Combine(TestEnvironment.RunFolder, ...)` expressions, for the event log folder, `servers.xml` and the site folder.

I prefer these helpers to putting `using` blocks inside every test. Inline `using` blocks would make each test longer and keep the duplication the task is about. A single helper keeps the tests reading as plain statements of what is seeded and what is expected.

I also considered one general `SetAndRestore`-style wrapper for the WebPath save-and-restore in the password test. That pattern occurs only once, so a wrapper would add indirection without removing repetition. The `try/finally` stays as it is, and only its registry calls change to the helpers.

The semantics must not move. `Lxi` returns null when the key is missing, and today `Lxi().SetValue` then throws a `NullReferenceException`.

Inside the helpers, `using (RegistryKey key = Lxi(subKey))` accepts a null key without complaint. The following `key.GetValue` or `key.SetValue` then throws the same `NullReferenceException` at the same point in the test. Failures on a badly prepared machine therefore look the same as before.

Likewise, `WriteLxi("WebPath", webPath)` in the `finally` block still passes a null `webPath` straight to `SetValue`. If WebPath was absent beforehand, it throws just as the current line does. Changing that would be a behavioural fix outside this task.

The types reaching `Assert.Equal` also stay the same. `GetValue` returns `object`, and `ReadLxi` and `ReadMachineValue` return that same `object`. So:
- `Assert.Equal(1, ReadMachineValue(adapterKey, "EnableDHCP"))` still infers `object` and compares a boxed 1 with the stored DWORD.
- `Assert.Equal(ReadLxi("HomepageURL", @"\XmlIdentification"), lib.GetHomepageURL())` still compares the stored object with the library's string.

Argument evaluation order in each assert stays expected first, then the library call, as it is now.

Here is the Names test as an example. Today `Lxi().SetValue("LANHostName", "bench-scope")` leaves a writable handle on `SOFTWARE\Wow6432Node\Zalrotor\LXI` open, and `GetLANHostName` must return "bench-scope". With `WriteLxi("LANHostName", "bench-scope")` the same value lands in the same place, the handle is closed before the library reads, and the expectation is still "bench-scope".

For `SetUserServiceName("Scope on bench 3")`, the check becomes `ReadLxi("UserServiceName", @"\UserServiceName")`. It opens the same subkey and reads the same value name, and still expects "Scope on bench 3".

In the Tcpip test, the flag that forces `IsAutoIPEnabled` back to false is still a 0 written into `IPAutoconfigurationEnabled` on `adapterKey`. The key is opened writable and now closed straight away.

The two closing checks still read `EnableDHCP` from the adapter key and `EnableICMPRedirect` from the parameters key. I keep the second call to `lib.GetTcpipParameterRegistryPath()` where it is rather than reusing a value from the top of the test. That way the library is called exactly as often and in the same order as before.

In the XmlIdentification test, the four reads now each open and close the `\XmlIdentification` subkey in turn, instead of sharing one leaked handle. The expected values are identical because nothing writes to that subkey between the reads. The root-location assertion after them is untouched.

The run-folder paths become `"local:" + RunPath("eventlog")`, `RunPath("servers.xml")` and `RunPath("site")`. These produce exactly the same strings as the current `Path.Combine` calls, so the environment variables the library reads and the site folder the password test creates do not change.

No comments become false. The comment on `Lxi` still describes the subKey convention and the writable open, and the helpers' own summaries say that they close the key. The header comment still holds: `Lxi` still opens the branch for writing, and the tests still set the same variables and registry values.

Nothing outside this file needs to change. All the helpers are private static members of the test class, and the public test names stay unchanged.

What the tests pin down stays exactly the same, with no assertion dropped or loosened: seeded names come back through the getters, the registry switches the library writes are visible in the registry, identity and XmlIdentification values pass through, servers read as on after starting, and the password hash lands in Web.config. The only observable difference is that the test process no longer holds stray registry handles while the library works on the same keys.

@@ -48,6 +48,60 @@
             return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Zalrotor\LXI" + subKey, true);
         }
 
+        /// <summary>
+        /// Reads one value from the LXI branch, or from the subKey below it, and closes the key
+        /// again. The subKey text follows the same rule as for Lxi.
+        /// </summary>
+        private static object ReadLxi(string name, string subKey = "")
+        {
+            using (RegistryKey key = Lxi(subKey))
+            {
+                return key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value straight into the LXI branch and closes the key again.
+        /// </summary>
+        private static void WriteLxi(string name, object value)
+        {
+            using (RegistryKey key = Lxi())
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from a key below HKEY_LOCAL_MACHINE, opened read-only, and closes it.
+        /// </summary>
+        private static object ReadMachineValue(string keyPath, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into a key below HKEY_LOCAL_MACHINE, opened writable, and closes it.
+        /// </summary>
+        private static void WriteMachineValue(string keyPath, string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// A path inside TestEnvironment.RunFolder, for the files and folders a test points the
+        /// library at.
+        /// </summary>
+        private static string RunPath(string name)
+        {
+            return Path.Combine(TestEnvironment.RunFolder, name);
+        }
+
         private ManagementObject HostConfiguration()
         {
             // GetMacAddress gives dash-separated pairs, while WMI's MACAddress uses colons, so
@@ -122,14 +176,14 @@
             Assert.True(lib.IsAutoIPEnabled());
             // A 0 written straight into the registry turns the reading back to false, so
             // IsAutoIPEnabled follows the registry and not the earlier AutoIpEnable call.
-            Registry.LocalMachine.OpenSubKey(adapterKey, true).SetValue("IPAutoconfigurationEnabled", 0);
+            WriteMachineValue(adapterKey, "IPAutoconfigurationEnabled", 0);
             Assert.False(lib.IsAutoIPEnabled());
             Assert.True(lib.DhcpEnable());
             Assert.True(lib.IcmpPingEnable());
             // DhcpEnable sets EnableDHCP to 1 on the adapter key, and IcmpPingEnable sets
             // EnableICMPRedirect to 1 on the shared parameters key.
-            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(adapterKey).GetValue("EnableDHCP"));
-            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(lib.GetTcpipParameterRegistryPath()).GetValue("EnableICMPRedirect"));
+            Assert.Equal(1, ReadMachineValue(adapterKey, "EnableDHCP"));
+            Assert.Equal(1, ReadMachineValue(lib.GetTcpipParameterRegistryPath(), "EnableICMPRedirect"));
             // Without the DisableDHCPMediaSense key, media sense is on.
             Assert.True(lib.IsDHCPMediaSenseDisabled());
         }
@@ -139,15 +193,15 @@
         {
             // The names are seeded straight into the registry, so the two getters are checked
             // against known values.
-            Lxi().SetValue("LANHostName", "bench-scope");
-            Lxi().SetValue("LANServiceName", "Bench scope");
+            WriteLxi("LANHostName", "bench-scope");
+            WriteLxi("LANServiceName", "Bench scope");
             Assert.Equal("bench-scope", lib.GetLANHostName());
             Assert.Equal("Bench scope", lib.GetLANServiceName());
 
             // SetUserServiceName writes a value named UserServiceName into a subkey of the same
             // name under LXI.
             Assert.True(lib.SetUserServiceName("Scope on bench 3"));
-            Assert.Equal("Scope on bench 3", Lxi(@"\UserServiceName").GetValue("UserServiceName"));
+            Assert.Equal("Scope on bench 3", ReadLxi("UserServiceName", @"\UserServiceName"));
 
             Assert.True(lib.SetHostname("bench-scope-3"));
             // LXI_WMI_STATE names an XML file of recorded call elements; the last one whose method
@@ -161,7 +215,7 @@
         {
             // Points Mono's event log at a folder under the run folder, so the source can be
             // created and written to within the test run.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(TestEnvironment.RunFolder, "eventlog"));
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + RunPath("eventlog"));
             EventLog.CreateEventSource("Tcpip", "System");
             // No matching event has been written yet, so the lookup returns null.
             Assert.Null(lib.GetLastDuplicateIpEvent());
@@ -181,7 +235,7 @@
             Assert.Equal("DPO5X1", lib.InstrumentModel);
             Assert.Equal("CF:91.1CT FV:1.0.0", lib.InstrumentFirmwareRevision);
             // The library also writes the full identity into IDNString under LXI.
-            Assert.Equal(TestEnvironment.Identity, Lxi().GetValue("IDNString"));
+            Assert.Equal(TestEnvironment.Identity, ReadLxi("IDNString"));
         }
 
         [Fact]
@@ -189,11 +243,11 @@
         {
             // The expected values are read from the XmlIdentification subkey itself, so each
             // getter must pass through whatever is stored there.
-            RegistryKey seed = Lxi(@"\XmlIdentification");
-            Assert.Equal(seed.GetValue("HomepageURL"), lib.GetHomepageURL());
-            Assert.Equal(seed.GetValue("DriverURL"), lib.GetDriverURL());
-            Assert.Equal(seed.GetValue("CompliantClass"), lib.GetLxiCompliantClass());
-            Assert.Equal(seed.GetValue("Version"), lib.GetLxiVersion());
+            const string seed = @"\XmlIdentification";
+            Assert.Equal(ReadLxi("HomepageURL", seed), lib.GetHomepageURL());
+            Assert.Equal(ReadLxi("DriverURL", seed), lib.GetDriverURL());
+            Assert.Equal(ReadLxi("CompliantClass", seed), lib.GetLxiCompliantClass());
+            Assert.Equal(ReadLxi("Version", seed), lib.GetLxiVersion());
             // The root location is Root\LXIBELTARA\src with a trailing backslash.
             Assert.Equal(Path.Combine(TestEnvironment.Root, "LXIBELTARA", "src") + @"\", lib.GetRootLocation());
         }
@@ -203,7 +257,7 @@
         {
             // Set before the start calls, so the starts and the later on/off queries use the same
             // servers.xml file in the run folder.
-            Environment.SetEnvironmentVariable("LXI_VXI11_STATE", Path.Combine(TestEnvironment.RunFolder, "servers.xml"));
+            Environment.SetEnvironmentVariable("LXI_VXI11_STATE", RunPath("servers.xml"));
             // The socket server reads off before any start call, and both servers read on after
             // their starts.
             Assert.False(lib.IsSocketServerOn());
@@ -216,7 +270,7 @@
         [Fact]
         public void ChangePasswordSavesTheHashIntoWebPathsWebConfig()
         {
-            string site = Path.Combine(TestEnvironment.RunFolder, "site");
+            string site = RunPath("site");
             Directory.CreateDirectory(site);
             // A minimal Web.config with Forms authentication, the SHA1 password format and one
             // user whose password attribute is 0 before the change.
@@ -224,8 +278,8 @@
                 + "<user name=\"labuser\" password=\"0\" /></credentials></forms></authentication></system.web></configuration>");
             // Keeps the current WebPath so the finally block can put it back even if
             // ChangePassword throws, which leaves later tests with the original value.
-            object webPath = Lxi().GetValue("WebPath");
-            Lxi().SetValue("WebPath", site);
+            object webPath = ReadLxi("WebPath");
+            WriteLxi("WebPath", site);
             // What the ASP.NET host hands in to the site's application domain.
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             // The application path is the site folder with a trailing slash.
@@ -236,7 +290,7 @@
             }
             finally
             {
-                Lxi().SetValue("WebPath", webPath);
+                WriteLxi("WebPath", webPath);
             }
             // Reloads the file: the single user's password attribute must now hold this 40-digit
             // upper-case hex value.
